The job tests only cover well-formed input on the happy path. Several kinds of awkward input go unchecked:

- input pressed while the run is paused
- a slider given a negative value, or a name that matches no field
- try-count prefs for levels outside the 81 the assets report
- Remap called with values outside its input range, or with a reversed output range

Each of these could break quietly without any test failing. I want the suite to pin down what should happen in each case, so that later work on input handling, tuning, prefs or Remap cannot regress these paths unnoticed.

The pause test records the bike's x, clicks Pause, waits a second and checks that x has not moved. It then resumes, with an unknown button click in between. It never presses a driving or jump key while the menu is up. A pause that stops time but still lets W apply torque, or lets Space or UpArrow set a vertical speed, would pass today. I want a middle step: press W, Space and UpArrow while paused, wait a second, then check that ResumeMenu is still shown and x still equals the recorded value exactly.

The resume step that follows stays as it is. Its only assertion on the bike is that x grows after resuming, so held input from the paused step cannot make it fail.

The slider test covers rounding up (2.6 gives 3 for the int field) and both sides of the bool threshold. It never tries a negative value or a slider name that matches no field. The scene prints a slider ranging over -12..12, so negative values are in play for at least one tuned field, probably the int. I will send "slider integer -2.6" and expect -3, which keeps the rounding symmetric with the positive case. Then I send "slider NoSuchField 5" and expect the int to still be -3, the float still 0.5 and the bool still false from the step before. That mirrors how the pause test treats an unknown button: unknown names are tolerated and change nothing. I deliberately avoid 2.5, because Mathf.RoundToInt rounds halves to even and that would pin a detail nobody chose on purpose.

The try-count test checks a fixed 81-entry line with prefs at levels 2 and 80. Nothing checks what happens to a pref for level 81, or to one with a negative level. Such a key could grow the line or shift values if the count array were sized from the prefs rather than fixed.

I will add a separate fact for this instead of extending the existing one, so the existing exact-string check stays as strict as it is. It sets TryCount_Level_80 to 1 and sets both TryCount_Level_81 and TryCount_Level_-1 to 9. It then splits the first line of "assets" on spaces.

Prefs are static and persist between tests, so other counts such as level 2's 7 may still be present. The assertions therefore avoid the middle values. The first word must be "tryCountData:", there must be 82 words (the label plus 81 counts), and the last word must be "1". No word may be exactly "9". A stray 9 could only come from one of the out-of-range keys, since no other test sets any count to 9.

RemapIsLinear checks a midpoint and an upper end, both inside the input range, with increasing output ranges. The comment calls the mapping linear, which implies no clamping, but nothing pins that down. I will add four cases:

- 1.8 over 0..0.9 into 0..1 gives 2, where a clamp would give 1.
- -0.45 over the same ranges gives -0.5, where a clamp would give 0.
- With the output reversed to 1..0, an input of 0 gives 1.
- With the same reversed output, 0.675 gives 0.25, since 0.675 is three quarters of 0.9 and three quarters of the way from 1 down to 0.

All of these use the same five-place precision as the existing asserts. A comment states that out-of-range values are extrapolated and that reversed ranges run backwards.

Every new check adds to the suite; no existing assertion is loosened or removed. The only comment that needs care is the one on Remap, and it stays true because it still describes the first two cases. The new comment covers the rest.

@@ -105,6 +105,11 @@
         Assert.DoesNotContain(" HUD\n", scene);
         // While paused the bike mustn't move at all, so x is compared for exact equality.
         Assert.Equal(x, At("Bike").x);
+        // Driving and jumping keys pressed while paused must not move the bike either, and the
+        // menu stays up.
+        scene = Play("key W", "key Space", "key UpArrow", "wait 1");
+        Assert.Contains("ResumeMenu", scene);
+        Assert.Equal(x, At("Bike").x);
         // An unknown button name in between must leave the resumed run going.
         scene = Play("click Resume", "click NoSuchButton", "wait 1");
         Assert.Contains(" HUD\n", scene);
@@ -189,6 +194,14 @@
         Assert.True(target.boolVal);
         Play("slider boolVal 0.4");
         Assert.False(target.boolVal);
+        // Negative values round the same way for the int field: -2.6 gives -3.
+        Play("slider integer -2.6");
+        Assert.Equal(-3, target.integer);
+        // A slider name that matches no field changes none of the fields.
+        Play("slider NoSuchField 5");
+        Assert.Equal(-3, target.integer);
+        Assert.Equal(0.5f, target.float1);
+        Assert.False(target.boolVal);
     }
 
     [Fact]
@@ -207,6 +220,19 @@
         // 81 counts: levels 0 and 1 are 0, level 2 is 7, 77 zeros fill levels 3 to 79, and level
         // 80 is 1; keys without a pref give 0.
         Assert.Equal("tryCountData: 0 0 7" + string.Concat(Enumerable.Repeat(" 0", 77)) + " 1", counts);
+    }
+
+    [Fact]
+    public void TryCountsIgnoreLevelsOutsideTheRange()
+    {
+        // Prefs for levels past 80 or below 0 must neither add counts nor shift them: the line
+        // still holds exactly 81 counts, level 80 keeps its own value, and no stray 9 shows up.
+        string counts = Play("pref TryCount_Level_80 1", "pref TryCount_Level_81 9", "pref TryCount_Level_-1 9", "assets").Split('\n')[0];
+        string[] words = counts.Split(' ');
+        Assert.Equal("tryCountData:", words[0]);
+        Assert.Equal(82, words.Length);
+        Assert.Equal("1", words.Last());
+        Assert.DoesNotContain("9", words);
     }
 
     [Fact]
@@ -284,5 +310,11 @@
         // of 0..30 gives the top of 1..1.5.
         Assert.Equal(0.5f, 0.45f.Remap(0, 0.9f, 0, 1), 5);
         Assert.Equal(1.5f, 30f.Remap(0, 30, 1, 1.5f), 5);
+        // Values outside the input range aren't clamped but carry on along the same line: 1.8 is
+        // twice 0.9 and gives 2, -0.45 gives -0.5. A reversed output range runs the other way.
+        Assert.Equal(2f, 1.8f.Remap(0, 0.9f, 0, 1), 5);
+        Assert.Equal(-0.5f, (-0.45f).Remap(0, 0.9f, 0, 1), 5);
+        Assert.Equal(1f, 0f.Remap(0, 0.9f, 1, 0), 5);
+        Assert.Equal(0.25f, 0.675f.Remap(0, 0.9f, 1, 0), 5);
     }
 }
